The money view's rows cope badly with items whose text is long or missing. A long watchlist detail is clipped at a fixed height with nothing to show that more exists, and a long metric or story kind never wraps. A blank field still holds an empty line open, and the make-a-Short, post and copy buttons appear even when the item gives them nothing to act on. Rows should show only what their item has, wrap what is long, and mark a shortened detail while keeping its full text within reach. Card text must stay complete.

The three row builders are handed to item templates, so one set of controls has to suit every item the lists receive. Today each row is laid out as if every field were filled and of a friendly length. The bindings put values in, but nothing in the layout reacts to what those values are, and that is the common cause of all the symptoms here.

The watchlist detail is the clearest case. It wraps, but MaxHeight is 30 at a font size of 10.5, which is probably room for about two lines. Whatever falls below that is clipped. No TextTrimming is set, so a sentence stops at the end of a line and looks finished, and the row itself offers no way to read the remainder.

The metric and the story's kind have the opposite trouble. Neither sets TextWrapping, and a TextBlock does not wrap by default, so a value wider than its column is cut at the edge. The title and headline next to them do wrap, so this looks like an omission and not a choice. Wrapping all of them changes nothing for short values.

Missing values are the other half. A TextBlock with empty text still measures one line high, so an item without a detail gets a gap between title and metric. The buttons have the same problem in a different form: the 🎬 button carries Topic in its Tag, the post button carries Intent and the copy button carries Text, and each is drawn whether or not that value is there. A button with an empty Tag invites a click that can have no useful result.

I want visibility to follow the same property that the control shows or acts on. A binding on IsVisible with StringConverters.IsNotNullOrEmpty does exactly that, and the converter ships with Avalonia, so only a using directive is needed. The alternative is to look at the item while building the row and skip controls, but these builders take no item and rely entirely on bindings. Reading the item at build time would break that, and would also miss a value that changes later.

The converter is typed for strings, so I have to think about properties that are not strings. Kind could well be an enum, and Metric could be a number. For a value it cannot cast, FuncValueConverter returns the unset value, and IsVisible then falls back to its default of true. Such a field stays on show as it does today, and a null still hides it. Whitespace counts as present, which I accept: a field holding only a space is for whoever fills the row to clean up.

For the detail, I replace the pixel cap with MaxLines of 2 and a character ellipsis. A line count says what the 30 was approximating, and it does not cut through a line if a fallback font is taller. Merely adding trimming beside the height cap would probably work too, but the number would still depend on the font size, and anyone changing one would have to remember the other.

The ellipsis says there is more, so the rest has to be reachable. A tooltip on the detail line holds a second TextBlock bound to the same path, with wrapping switched on so that a long detail does not become one very wide strip. It also appears for a detail that fits, which is harmless repetition; detecting actual trimming would need layout code that this view does not otherwise need. An empty detail is hidden, so it can never raise an empty tip.

Take a watchlist item with the title "Chip stocks jump", an empty detail, the metric "+4.2%" and an empty topic. Under the present lines the row has the title, a blank line, the metric, and a 🎬 button whose Tag is an empty string. Under the new lines it has the title with the metric directly beneath it and no 🎬 button. The Auto column then has nothing to measure, so the text takes the full width.

Now take an item whose detail needs four lines at the current width. Today it shows what fits in 30 units and stops without a mark. Afterwards it shows two lines, the second ending in an ellipsis, and hovering over them gives the whole detail. A detail of one line looks as it does now.

The five row texts share most of their setup, so I build them in one helper, BuildRowText, which takes the path, the size and the few things that vary. That keeps the text binding and the visibility binding on the same path, which is easy to get wrong when each is typed by hand in five places. Sizes, the semi-bold weight and the muted class keep their values. The metric also needs its MetricFg foreground, so it is created first and given that binding before it joins the stack.

The card text is deliberately treated differently. It is selectable, and the copy button takes the same Text property, so shortening it on screen would make the copied value differ from what the user has read. It gains only the visibility binding. The post and copy buttons are judged separately, because a card may have text to copy and no Intent, or the reverse, and each button should depend only on what it carries.

I leave the open button alone when Url is empty. It holds the row's whole text, so hiding it would hide the item, and disabling it would probably grey out the title under the theme. How its click handler treats an empty value still has to be checked there; it gets the same Tag as before in any case. The handlers and the Tag bindings are unchanged for all the buttons, so a click on any button that is shown delivers what it delivers now.

A test should give a built watchlist row an empty Detail and an empty Topic, and check that both controls are not visible while the title and metric are. A second should fill them and check that they are visible and that the Tag still equals the topic. For the card, an empty Intent should hide only the post button. A long detail should be checked for MaxLines of 2 and for a tip whose text is the full string, and the card text should be checked to have no line limit.

@@ -4,10 +4,14 @@
  * so one built control works for whichever item it is assigned to. Buttons get their needed value
  * through a Tag binding and share click handlers across row kinds, with OpenUrl_Click serving both
  * the watchlist row and the card.
+ * Rows adapt to their item through the same bindings: a text or side button whose value is null or
+ * empty is hidden and takes no room, and long text wraps. Only the watchlist detail is shortened,
+ * with an ellipsis and a tip that holds all of it.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -18,6 +22,10 @@
     /// <summary>One watchlist row: a button that opens the row's URL, plus a short button for the row's topic.</summary>
     private Control BuildMoverRow()
     {
+        // The metric is the only row text with a bound color, so it is finished here, before the stack.
+        var metric = BuildRowText("Metric", 10.5, strong: true);
+        metric[!TextBlock.ForegroundProperty] = new Binding("MetricFg");
+
         // The button has a transparent background and no border or padding, so the whole text
         // stack reads as plain text but stays clickable; its Tag is bound to Url.
         var open = new Button
@@ -32,30 +40,11 @@
             {
                 Children =
                 {
-                    new TextBlock
-                    {
-                        // The detail line below is capped by MaxHeight 30, so a long wrapped
-                        // detail is clipped instead of making the row taller.
-                        [!TextBlock.TextProperty] = new Binding("Title"),
-                        FontWeight = FontWeight.SemiBold,
-                        FontSize = 12.5,
-                        TextWrapping = TextWrapping.Wrap,
-                    },
-                    new TextBlock
-                    {
-                        [!TextBlock.TextProperty] = new Binding("Detail"),
-                        Classes = { "muted" },
-                        FontSize = 10.5,
-                        TextWrapping = TextWrapping.Wrap,
-                        MaxHeight = 30,
-                    },
-                    new TextBlock
-                    {
-                        [!TextBlock.TextProperty] = new Binding("Metric"),
-                        [!TextBlock.ForegroundProperty] = new Binding("MetricFg"),
-                        FontSize = 10.5,
-                        FontWeight = FontWeight.SemiBold,
-                    },
+                    BuildRowText("Title", 12.5, strong: true),
+                    // Two lines at most, so a long detail is trimmed instead of making the row
+                    // taller; its tip shows the full text.
+                    BuildRowText("Detail", 10.5, muted: true, maxLines: 2),
+                    metric,
                 },
             },
         };
@@ -70,12 +59,15 @@
             Padding = new Thickness(6, 2, 6, 2),
             Background = Brushes.Transparent,
             [!Control.TagProperty] = new Binding("Topic"),
+            // Without a topic there is nothing to make a Short about.
+            [!Control.IsVisibleProperty] = WhenPresent("Topic"),
             VerticalAlignment = VerticalAlignment.Top,
         };
         makeShort.Click += TrendToShort_Click;
         ToolTip.SetTip(makeShort, "Make a Short about this");
         // In the "*,Auto" grid this button takes only its own width in column 1, and the open
-        // button stays in the default column 0, filling the rest.
+        // button stays in the default column 0, filling the rest, or the whole row when this
+        // button is hidden.
         Grid.SetColumn(makeShort, 1);
 
         return new Grid
@@ -86,7 +78,7 @@
         };
     }
 
-    /// <summary>A story header: headline over its kind.</summary>
+    /// <summary>A story header: headline over its kind, each hidden when the story lacks it.</summary>
     private Control BuildStoryHeader()
     {
         // The header is display only, with no buttons or handlers, unlike the other two row kinds.
@@ -95,24 +87,16 @@
             Margin = new Thickness(0, 4, 0, 4),
             Children =
             {
-                new TextBlock
-                {
-                    [!TextBlock.TextProperty] = new Binding("Headline"),
-                    FontWeight = FontWeight.SemiBold,
-                    FontSize = 12.5,
-                    TextWrapping = TextWrapping.Wrap,
-                },
-                new TextBlock
-                {
-                    [!TextBlock.TextProperty] = new Binding("Kind"),
-                    Classes = { "muted" },
-                    FontSize = 11,
-                },
+                BuildRowText("Headline", 12.5, strong: true),
+                BuildRowText("Kind", 11, muted: true),
             },
         };
     }
 
-    /// <summary>A shareable text card: selectable text with "Post on X" and "Copy" buttons.</summary>
+    /// <summary>
+    /// A shareable text card: selectable text with "Post on X" and "Copy" buttons, each button shown
+    /// only when the card has the value it acts on.
+    /// </summary>
     private Control BuildCardRow()
     {
         // The post button's Tag is bound to Intent and it uses the same OpenUrl_Click as the
@@ -124,6 +108,7 @@
             Padding = new Thickness(10, 3, 10, 3),
             FontSize = 12,
             [!Control.TagProperty] = new Binding("Intent"),
+            [!Control.IsVisibleProperty] = WhenPresent("Intent"),
         };
         post.Click += OpenUrl_Click;
 
@@ -134,6 +119,7 @@
             Padding = new Thickness(10, 3, 10, 3),
             FontSize = 12,
             [!Control.TagProperty] = new Binding("Text"),
+            [!Control.IsVisibleProperty] = WhenPresent("Text"),
         };
         // Copy's Tag is bound to the same Text property the card displays, so the copied value
         // matches the shown text.
@@ -163,9 +149,51 @@
                     [!TextBlock.TextProperty] = new Binding("Text"),
                     TextWrapping = TextWrapping.Wrap,
                     FontSize = 13,
+                    // Never trimmed: this is the text that Copy takes, so all of it stays on show.
+                    [!TextBlock.IsVisibleProperty] = WhenPresent("Text"),
                 },
                 actions,
             },
         };
     }
+
+    /// <summary>
+    /// Row text that wraps at the row's edge and takes no room when its item has nothing for it.
+    /// A <paramref name="maxLines"/> of 0 sets no limit.
+    /// </summary>
+    private static TextBlock BuildRowText(
+        string path, double fontSize, bool strong = false, bool muted = false, int maxLines = 0)
+    {
+        var text = new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding(path),
+            [!TextBlock.IsVisibleProperty] = WhenPresent(path),
+            FontSize = fontSize,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        if (strong)
+            text.FontWeight = FontWeight.SemiBold;
+        if (muted)
+            text.Classes.Add("muted");
+        if (maxLines > 0)
+        {
+            // The ellipsis marks that text is left out, and the tip holds all of it. The tip is a
+            // text block of its own so that it wraps too.
+            text.MaxLines = maxLines;
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            ToolTip.SetTip(text, new TextBlock
+            {
+                [!TextBlock.TextProperty] = new Binding(path),
+                TextWrapping = TextWrapping.Wrap,
+            });
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// A visibility binding: hidden for null or an empty string. The converter does not handle
+    /// values of other types, so those keep the default and stay visible.
+    /// </summary>
+    private static Binding WhenPresent(string path) =>
+        new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty };
 }
